The multiplayer lobby base can only answer "can the game start?" with a yes or no, and only at the moment the start button is pressed. Pages cannot tell which check failed (lobby still loading, escape penalty, mode rule, skills, equipment), and they have no way to show ahead of time that starting is blocked. The lobby should be able to find out, without popups, the first reason the start is blocked. It should show an optional marker while starting is blocked, and subclasses should be told when that reason changes. Pressing start must keep behaving exactly as today.

Today `CheckEnableGameStart` is the only way into the start checks. It runs a fixed chain: `LobbyUI.instance.isInitLobby`, then `Util.IsEscapePenaltyTime`, then the virtual `CheckEnableGameStart_GameMode`, then `CheckEquipSkillCanUse`, then `CheckEquipState`. It returns false at the first failure and true when every step passes. `bShowMessage` only decides whether the failing step opens its popup. All of that information collapses into a single bool. The caller learns that starting is impossible but not why.

That is the gap. `MultiPvP.OnGameStart` calls `CheckEnableGameStart(true)`, so the user only finds out about a blocking condition after pressing start, through a popup. The chain already supports a silent mode, because every step honours `bShowMessage == false`. Yet nothing in the base class uses that mode to keep the page's own state current. `UpdateNewMark` is the nearby pattern: a public refresh that drives an optional `GameObject` from a lobby query. The start state has no counterpart to it.

I want the chain to report which step stopped it, as a small enum nested in `MultiBase`. Its values are None, LobbyNotReady, EscapePenalty, GameMode, EquipSkill and EquipState, in the same order as the checks. The enum goes in the class rather than at namespace level because it only describes this class's own check order. Subclasses reach it without qualification, and no other type in the program has to change.

The body of the current `CheckEnableGameStart` moves almost unchanged into a private evaluation method. Each `return false` becomes a return of the matching reason, and the final `return true` becomes None. The order stays exactly as it is, and so does the point where `bShowMessage` is passed along. A popup appears in precisely the same cases as today. The two comments inside that body, the one on initialization and the Korean penalty note, move with it. `CheckEnableGameStart` then becomes a one-liner comparing the reason to None, which keeps its protected signature and its result for every input.

Around the evaluation sits a protected `GetStartBlockReason(bool)`. It remembers the last reason in a private field. When the reason differs from the stored one, it calls a new protected virtual hook with the previous and new values. The base implementation of the hook is empty, like `OnGameStart`. A page that does nothing keeps behaving as it does now. A page such as `MultiPvP` can later override the hook to grey a button or swap a label, without re-running the checks itself. A read-only public property exposes the last reason for anything outside the hierarchy that only needs to look.

I considered changing `CheckEnableGameStart` itself to return the enum. It is protected and `MultiPvP` probably uses it as a bool in an `if`, so changing its return type would break that call. Keeping the bool method as a thin wrapper is the compatible route. I also considered making the three check methods return reasons. Their bool shape matters, though, because `CheckEnableGameStart_GameMode` is virtual and subclasses may already override it as a bool. The mapping from failure to reason therefore belongs in the caller, not in the steps.

For the visible part, the class gets a second optional field, `objStartBlockMark`, next to `objNewInvenMark`. It also gets a public `UpdateStartBlockMark` placed right after `UpdateNewMark` and built the same way. It always evaluates with `bShowMessage` false, so refreshing the marker can never open a popup. It then activates the marker exactly when the reason is not None. Evaluation happens even when no marker is assigned, so the stored reason and the change hook stay current on pages that use only the hook.

The silent evaluation relies on the steps having no side effects beyond their popups. `CheckEquipSkillCanUse` and `CheckEquipState` only show messages under `bShowMessage`, and the sniper check in `CheckEnableGameStart_GameMode` does too. `Util.IsEscapePenaltyTime(false)` is probably just as quiet, since the existing code already passes the flag straight through to it. That still has to be checked before pages call the refresh often.

Take a lobby that is still initializing. Today `CheckEnableGameStart(true)` returns false at the first `if` and shows nothing. With the new code the evaluation returns LobbyNotReady, the wrapper compares that to None and returns false, and again nothing is shown. If this is the first evaluation, the stored reason moves from None to LobbyNotReady and the hook fires once. `UpdateStartBlockMark` would show the marker.

Now a second case: sniper mode with a non-sniper weapon in the master slot, lobby ready, no penalty. Today `CheckEnableGameStart(true)` opens the popup with string 9172 and returns false. With the new code the same popup opens from the same place, the reason is GameMode and the wrapper returns false. Calling `UpdateStartBlockMark` in the same state opens no popup, because `bShowMessage` is false inside the sniper branch. The reason stays GameMode, so the hook does not fire a second time, and the marker is active. After the player equips a sniper rifle and the other steps pass, the next refresh yields None. The hook fires with GameMode and None, and the marker hides.

Edge cases: the field starts at None, so a first evaluation that passes fires no hook. That is correct, because nothing has changed from the assumed "startable" state. The comparison only looks at the reason and not at `bShowMessage`. A noisy check followed by a silent one with the same result therefore notifies once. Since only the first failing step is evaluated, the reason names the earliest blocker and not every blocker. This matches the documented stop-at-first-failure behaviour, and the header comment should say so. `LobbyUI.instance` is still dereferenced without a guard, exactly as before. I leave that alone, because changing it would alter what `CheckEnableGameStart` does today.

Comments need care. The file header describes the chain and should now also say that the first failure is reported as a reason, and that the marker refresh runs the chain silently. Each of the three check methods gets one extra sentence naming the reason its false result maps to. A reader of `CheckEquipState` or the virtual mode check can then see how a subclass override shows up in the reported reason. The existing comments stay true, so they only get extended.

A test should pin down three things. First, for each step forced to fail in turn, `CheckEnableGameStart` gives the same bool as before and `GetStartBlockReason` gives the matching value. Second, `UpdateStartBlockMark` never produces a popup in any of those states and toggles the marker accordingly. Third, the change hook fires exactly once per transition, including the first move away from None and the return to None, and not on repeated evaluations with the same result.

@@ -3,7 +3,9 @@
  * player count, which subclasses may override. CheckEnableGameStart runs its checks in a fixed
  * order and stops at the first failure: lobby initialized, no escape penalty, game-mode rule,
  * equipped skills usable, equipment state clear. bShowMessage decides whether a failing check
- * shows its popup.
+ * shows its popup. The first failing check is also reported as an EStartBlockReason, with None
+ * when every check passes, and subclasses hear about changes through OnStartBlockReasonChanged.
+ * UpdateStartBlockMark runs the same checks without popups to drive the optional block mark.
  */
 using Assets.Scripts.Cores;
 using Assets.Scripts.User;
@@ -12,6 +14,27 @@
 public abstract class MultiBase : LobbyPage
 {
     public UnityEngine.GameObject objNewInvenMark;
+    // Shown while the game cannot be started, refreshed silently by UpdateStartBlockMark.
+    public UnityEngine.GameObject objStartBlockMark;
+
+    // Which check in the start order stopped the game start, None when every check passed.
+    public enum EStartBlockReason
+    {
+        None,
+        LobbyNotReady,
+        EscapePenalty,
+        GameMode,
+        EquipSkill,
+        EquipState,
+    }
+
+    EStartBlockReason lastStartBlockReason = EStartBlockReason.None;
+
+    public EStartBlockReason LastStartBlockReason
+    {
+        get { return lastStartBlockReason; }
+    }
+
     protected MultiBase()
     {
     }
@@ -36,35 +59,72 @@
         }
     }
 
+    public void UpdateStartBlockMark()
+    {
+        // Checks run without popups here, so refreshing the mark never opens a message. The
+        // reason is still evaluated without a mark so the change notification stays current.
+        EStartBlockReason reason = GetStartBlockReason(false);
+
+        if (objStartBlockMark != null)
+        {
+            objStartBlockMark.SetActive(reason != EStartBlockReason.None);
+        }
+    }
+
     public virtual void OnGameStart()
     {
     }
 
     protected bool CheckEnableGameStart(bool bShowMessage)
+    {
+        return GetStartBlockReason(bShowMessage) == EStartBlockReason.None;
+    }
+
+    protected EStartBlockReason GetStartBlockReason(bool bShowMessage)
+    {
+        EStartBlockReason reason = EvaluateStartBlockReason(bShowMessage);
+
+        if (reason != lastStartBlockReason)
+        {
+            EStartBlockReason prevReason = lastStartBlockReason;
+            lastStartBlockReason = reason;
+            OnStartBlockReasonChanged(prevReason, reason);
+        }
+
+        return reason;
+    }
+
+    EStartBlockReason EvaluateStartBlockReason(bool bShowMessage)
     {
         // Fails before the penalty check while the lobby is still initializing, and shows no
         // message.
         if (LobbyUI.instance.isInitLobby == false)
-            return false;
+            return EStartBlockReason.LobbyNotReady;
 
         // 임무 실패 패널티
         if (Util.IsEscapePenaltyTime(bShowMessage))
-            return false;
+            return EStartBlockReason.EscapePenalty;
 
         if (!CheckEnableGameStart_GameMode(bShowMessage))
-            return false;
+            return EStartBlockReason.GameMode;
         if (!CheckEquipSkillCanUse(bShowMessage))
-            return false;
+            return EStartBlockReason.EquipSkill;
 
         if (!CheckEquipState(bShowMessage))
-            return false;
-
-        return true;
+            return EStartBlockReason.EquipState;
+
+        return EStartBlockReason.None;
+    }
+
+    // Called only when the reported reason differs from the previous one; empty in this base.
+    protected virtual void OnStartBlockReasonChanged(EStartBlockReason prevReason, EStartBlockReason newReason)
+    {
     }
 
     protected virtual bool CheckEnableGameStart_GameMode(bool bShowMessage)
     {
         // Sniper mode needs the master slot's equipped weapon to parse as a sniper type.
+        // A false result here is reported as EStartBlockReason.GameMode.
         if (Util.IsSniperModePlay())
         {
             LobbyPlayer player = Core.Singleton.Get<GameRegistry>().GetLobbyPlayer(UserSlotType.Master);
@@ -88,6 +148,7 @@
     bool CheckEquipSkillCanUse(bool bShowMessage)
     {
         // Skips the skill check when no PvP page or skill tab exists.
+        // A false result here is reported as EStartBlockReason.EquipSkill.
         if (MultiPvP.instance != null)
         {
             Skill_Tab skill = MultiPvP.instance.skillTab;
@@ -112,6 +173,7 @@
     bool CheckEquipState(bool bShowMessage)
     {
         // Any state other than Clear blocks the start, and Util shows the matching error.
+        // A false result here is reported as EStartBlockReason.EquipState.
         ECEquipState checkState = Util.Check_MyEquipState();
 
         if (checkState != ECEquipState.Clear)
